The transport destination distance maps are documented as something a derived profile can extend, but in practice it can only replace them wholesale. A derived profile should be able to add to the standard maps in either direction without restating them, and default mapping must stay unchanged.

The summary on CreateTransportDestinationDistanceMaps says a derived profile can replace or extend these maps, yet only the first half really holds. The entity-to-model map is assigned to a local, mappingExpression, which dies with the method, and the model-to-entity map is not kept at all. An override that calls the base method gets nothing back to configure further. Its remaining choices are to repeat every ForMember call, or to register the same type pair again, which AutoMapper probably rejects or treats as a replacement, depending on the installed version.

I want one overridable method that receives both mapping expressions after the standard configuration is in place. Returning the expressions from the existing method would alter a signature that derived profiles may already override, and the constructor calls it as a plain statement. One method taking both directions also beats two separate ones, because the summary speaks of the maps together. Since both expressions are now parameters to someone else's code, I name them for their direction, toModelMap and toEntityMap, and correct the summary so it points extenders to the right place.

Take an existing entity whose UpdatedOn is 1 March, and a submitted model mapped onto it. The model-to-entity map ignores UpdatedOn, so it stays 1 March today, and it stays so afterwards for the standard profile because the base method is empty. Now take a derived profile that wants to stamp 5 March. At present it has to restate the ignores to get there; with the new method it adds an AfterMap to toEntityMap and the entity ends up with 5 March, while LastUpdatedByUserId and LastUpdatedByUser remain ignored.

The maps are created while the profile constructor runs, so an override executes before the derived constructor's own body and must not rely on fields set there; the comment should say so. A profile that overrides the whole creation method without calling base never reaches the new method, which is right for a full replacement. A test should pin that the standard profile still leaves UpdatedOn alone, and that a derived after-map takes effect in each direction. Whether a later ForMember overrides an earlier Ignore still has to be checked against the AutoMapper version in use.

@@ -25,15 +25,16 @@
     public partial class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// Virtual so a derived profile can replace or extend these maps. Members not named here
-        /// are matched by AutoMapper's name conventions.
+        /// Virtual so a derived profile can replace these maps. To add to them instead, override
+        /// ExtendTransportDestinationDistanceMaps. Members not named here are matched by
+        /// AutoMapper's name conventions.
         /// </summary>
         protected virtual void CreateTransportDestinationDistanceMaps()
         {
             // The selectable lists and the begin and end info members are ignored, so this map
             // leaves them unset. The registered after-map action runs once the member mapping is
             // done.
-            var mappingExpression = CreateMap<TransportDestinationDistance, TransportDestinationDistanceModel>()
+            var toModelMap = CreateMap<TransportDestinationDistance, TransportDestinationDistanceModel>()
                 .ForMember(dest => dest.AvailableBeginTransportDestinations, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableEndTransportDestinations, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableDistanceProviders, mo => mo.Ignore())
@@ -48,7 +49,7 @@
             // Begin and end destinations and the provider are ignored as objects. Only members
             // matched by name, such as foreign-key ids where the names match, are copied from the
             // model.
-            CreateMap<TransportDestinationDistanceModel, TransportDestinationDistance>()
+            var toEntityMap = CreateMap<TransportDestinationDistanceModel, TransportDestinationDistance>()
                 .ForMember(dest => dest.BeginTransportDestination, mo => mo.Ignore())
                 .ForMember(dest => dest.EndTransportDestination, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportDestinationDistanceProvider, mo => mo.Ignore())
@@ -58,6 +59,18 @@
                 .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore())
                 .ForMember(dest => dest.LastUpdatedByUserId, mo => mo.Ignore())
                 .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore());
+
+            ExtendTransportDestinationDistanceMaps(toModelMap, toEntityMap);
+        }
+
+        /// <summary>
+        /// Lets a derived profile add to the standard distance maps. Does nothing by default. Runs
+        /// during profile construction, before the body of a derived constructor.
+        /// </summary>
+        protected virtual void ExtendTransportDestinationDistanceMaps(
+            IMappingExpression<TransportDestinationDistance, TransportDestinationDistanceModel> toModelMap,
+            IMappingExpression<TransportDestinationDistanceModel, TransportDestinationDistance> toEntityMap)
+        {
         }
         protected virtual void CreateBonusTypeMaps()
         {
